Importing a table from HTML reads the same state over and over. For each table, the importer looks up the current body regions, the new table, its format and the pending element afresh at nearly every step, though none of them changes between those steps. This runs for every table, so documents built from many small tables pay for it each time. Make the per-table setup and finish do each lookup only as often as the value can really change. The resulting document, the recorded table width and the marked-row handling must stay exactly as they are.

ImportTable does its work once per table node, and the importer calls it with nothing but that node. A page laid out with tables, or a report made of many small ones, therefore goes through this method very often. Any fixed cost in its setup and finish is multiplied by the number of tables, and for a table with one or two cells that fixed cost is probably a noticeable share of the whole conversion.

The present lines go back to the importer's members for every step. BodyRegions is read to get the document, again for Count, again for LastItem, again for each Add, and once more to save it in collection, which is the very local that could have served all the earlier reads. The table is stored in currentTable and then fetched back from it for each property that is set. TableFormat is fetched from the table separately for IsAutoResized, BackColor and HorizontalAlignment, and PendingElement is fetched once for the null test and once for each of the three values taken from it.

Take a table that directly follows another table, with no pending text. The present lines read BodyRegions seven times before the body is converted: for the new table's document, Count, LastItem, the hidden paragraph's document, adding that paragraph, adding the table, and saving the collection. An eighth read supplies LastItem to LayoutNestedTables. With the new lines there is one read, at the save, and everything else goes through collection. The output is the same in both cases: previous table, hidden paragraph, new table.

Now take the first table in an empty collection, with pending text and a pending element whose alignment is Center. Today PendingElement is read four times, TableFormat three times and currentTable five times before conversion. Afterwards PendingElement and TableFormat are read once each, and currentTable is only written there, because the new table is already in a local. Count is 0, so no hidden paragraph is added either way, and the table ends up with RowAlignment.Center, the pending element's background colour and its spacing as the left indent, just as it does now.

The approach is to hold each value in a local for as long as it is certain to stay the same, and no longer. The limit that matters is ConvertTableBody. The collection is put back into BodyRegions after that call, which tells me that conversion may repoint it. The same may well be true of currentTable, since a cell can hold a table of its own and importing that one probably goes through this method and assigns the field again. If I carried the first local across the conversion, I could record the width of a different table, or append a row to a different table, than the present code does.

For that reason the table local is refreshed from currentTable after LayoutNestedTables returns, and a short comment says why. The width and the marked row then use whatever table the field holds at that point, exactly as today. I put the refresh after the layout call rather than before it because the present code first looks at the field there. If layout ever touched the field, the order would still match. The same caution applies to CurrentSpan.WidthStack(), which is used on both sides of the conversion; I leave both calls alone, because I cannot rule out that the span changes in between.

For the argument to LayoutNestedTables it is tempting to pass the new table directly and skip LastItem. I keep LastItem, only taken from collection, which has just been assigned to BodyRegions. Whether the last item is always the table created here depends on what conversion appends, and that would need checking first. I also consider setting the format before the table joins the collection, which might avoid some notification work, but Add may itself touch the table, so the order of Add and then formatting stays.

The finish has the same pattern on a smaller scale. When TableIndex is 2, the present lines read it once for the comparison with -1 and again for the row lookup, and they fetch currentTable and its Rows twice each. The new lines hold the index and the row collection in locals, pass row 2 to Add once, and set TableIndex back to -1. When TableIndex is -1, the rows are not touched at all, as now.

Short-circuiting needs a little care. PendingElement is read today only when HasPendingText is true, and the conditional expression preserves that, giving null otherwise so that the whole block is skipped. The local for the format uses var, because its type name does not appear in these lines and inference avoids tying the code to a guess. TableFormat presumably returns the same object on every read, since the present code already relies on separate writes through it accumulating.

Tests should pin down results rather than counts of reads. Useful cases are two consecutive tables with the hidden paragraph between them, a pending element with Center, Right and some other alignment, and a marked row that is passed to Rows.Add and then cleared. The most valuable one is a table whose cell contains another table, checking the outer table's rows and LastTableWidth, because that is where a local held too long would show. I expect a modest saving per table and would measure it on a document with many tables before claiming a figure.

@@ -23,42 +23,48 @@
         HtmlImporter.BorderProperties borders;
         HtmlImporter.CellContext cellContext;
         Paragraph paragraph;
+        Table table;
+        int markedRow;
         this.StyleAttributeStack = null;
         borders = new HtmlImporter.BorderProperties(null);
         cellContext = new HtmlImporter.CellContext();
         cellContext.SetWidthsByLevel(new Dictionary<int, ArrayList>());
         this.CurrentSpan.WidthStack().Push(cellContext.WidthsByLevel());
-        this.currentTable = new Table(this.BodyRegions.Document, false);
+        // Read once for all the steps below, and kept so BodyRegions can be reset after the body
+        // is converted.
+        collection = this.BodyRegions;
+        table = new Table(collection.Document, false);
+        this.currentTable = table;
         // A hidden paragraph goes between consecutive tables, so two tables never sit directly
         // next to each other.
-        if (this.BodyRegions.Count > 0 && this.BodyRegions.LastItem.DocumentObjectType == DocumentObjectType.Table)
+        if (collection.Count > 0 && collection.LastItem.DocumentObjectType == DocumentObjectType.Table)
         {
-            paragraph = new Paragraph(this.BodyRegions.Document);
+            paragraph = new Paragraph(collection.Document);
             paragraph.BreakCharacterFormat.Hidden = true;
-            this.BodyRegions.Add(paragraph);
+            collection.Add(paragraph);
         }
-        this.BodyRegions.Add(this.currentTable);
-        this.currentTable.TableFormat.IsAutoResized = true;
-        // Kept so BodyRegions can be reset after the body is converted.
-        collection = this.BodyRegions;
-        if (this.HasPendingText && this.PendingElement != null)
+        collection.Add(table);
+        var tableFormat = table.TableFormat;
+        tableFormat.IsAutoResized = true;
+        var pendingElement = this.HasPendingText ? this.PendingElement : null;
+        if (pendingElement != null)
         {
-            this.currentTable.TableFormat.BackColor = this.PendingElement.BackColor();
-            this.currentTable.IndentFromLeft = this.PendingElement.GetSpacing();
-            alignment = this.PendingElement.GetAlignment();
+            tableFormat.BackColor = pendingElement.BackColor();
+            table.IndentFromLeft = pendingElement.GetSpacing();
+            alignment = pendingElement.GetAlignment();
             switch (alignment)
             {
                 case HorizontalAlignment.Center:
-                    this.currentTable.TableFormat.HorizontalAlignment = RowAlignment.Center;
+                    tableFormat.HorizontalAlignment = RowAlignment.Center;
                     break;
 
                 case HorizontalAlignment.Right:
-                    this.currentTable.TableFormat.HorizontalAlignment = RowAlignment.Right;
+                    tableFormat.HorizontalAlignment = RowAlignment.Right;
                     break;
 
                 // Any alignment other than Center or Right gives a left-aligned table.
                 default:
-                    this.currentTable.TableFormat.HorizontalAlignment = RowAlignment.Left;
+                    tableFormat.HorizontalAlignment = RowAlignment.Left;
                     break;
             }
         }
@@ -68,11 +74,14 @@
         this.ConvertTableBody(A_0, cellContext, borders);
         this.SetCurrentElement(this.SavedElements.Pop());
         this.BodyRegions = collection;
-        cellContext.LayoutNestedTables((this.BodyRegions.LastItem as Table), this.CurrentSpan.WidthStack());
+        cellContext.LayoutNestedTables((collection.LastItem as Table), this.CurrentSpan.WidthStack());
+        // Read again, because converting the body may have changed the current table, for example
+        // when a cell holds a table of its own.
+        table = this.currentTable;
         // The width is kept only under a parent named spr673.ts; otherwise it is zero.
         if (A_0.ParentNode.Name == spr673.ts)
         {
-            this.LastTableWidth = this.currentTable.Width;
+            this.LastTableWidth = table.Width;
         }
         else
         {
@@ -80,9 +89,11 @@
         }
         // -1 means no row is marked. Otherwise that row is passed to Rows.Add and the mark is
         // cleared.
-        if (this.TableIndex != -1)
+        markedRow = this.TableIndex;
+        if (markedRow != -1)
         {
-            this.currentTable.Rows.Add(this.currentTable.Rows[this.TableIndex]);
+            var rows = table.Rows;
+            rows.Add(rows[markedRow]);
             this.TableIndex = -1;
         }
         this.StyleAttributeStack = null;
